The code that maps the status and threat query results onto the product repeats itself. The antispyware signature version is assigned twice. The engine version, last full scan time and real-time protection state are each worked out separately for the antivirus and antispyware parts, and every boolean is parsed with its own copy of the same steps. A future correction could easily reach one part and miss the other. Each shared value and rule should be expressed once, so the two parts cannot drift apart. Everything written to the product, and every failure, must stay exactly as it is today.

The status mapping takes the first instance of the query result and fills two parts of the product from it, Antivirus and Antispyware. Both receive an engine version from AMEngineVersion, a last full scan time from FullScanEndTime and a 1 or 0 for real-time protection. Today each part fetches the two strings for itself, and the conversion `rtpEnabled ? 1 : 0` is spelled out at both assignments. Nothing in the code ties the two copies together except a comment in the antispyware half saying they are the same properties.

The clearest symptom is in the antispyware half: DataFileVersion is assigned from AntispywareSignatureVersion, then the engine version and scan time are set, then DataFileVersion is assigned from AntispywareSignatureVersion again. The second assignment does nothing, since the value comes from the same collection entry. It is harmless at run time, but a reader has to stop and compare the two long lines to be sure they really match, and someone correcting one of them could leave the other to win.

The boolean handling has the same shape. Three flags, AntivirusEnabled, RealTimeProtectionEnabled and AntispywareEnabled, each get a local initialised to false and a bool.TryParse into it. The rule that a missing or unparseable value counts as false is explained in a comment above the first two only, although the third depends on it just as much. That rule deserves one home, with the explanation beside it.

So I want a small private ReadFlag that takes the collection and a property name, runs bool.TryParse and returns the outcome. The initial false in today's locals carries no weight, because TryParse always writes its out argument and writes false when it fails, including for a null string. I pass the name as a string, produced by the same ToString call the mapping already uses, rather than typing the parameter as MpComputerStatus. That keeps the helper to one simple job and needs no assumption about how those names are declared.

The three shared values become locals read once, directly after the first instance is picked: engineVersion, lastFullScanTime and rtpStatus, the last already converted to 1 or 0. Both parts then assign from them. I also give each part a short local, antivirus and antispyware, taken after the existing null checks have made sure the objects exist. An object that was already on the product is therefore still the one being filled, and a missing one is still created and attached before anything is written to it.

I consider going further and writing one routine that fills either part. The two do share property names such as EngineVersion, SignaturesCount and Enabled, but they are distinct types, and CheckRTP on one side corresponds to IsAntispyFileSystemProtectionStatusEnforced on the other. A common routine would probably need a shared base type or interface on the XML classes, which serialisation may depend on. That is too much reach for a tidy-up of this mapping, so two explicit blocks fed by shared values seem the right level.

Take an instance with AMEngineVersion "1.1.5", RealTimeProtectionEnabled "True", AntivirusEnabled "True" and no AntispywareEnabled entry. At present both engine versions become "1.1.5", CheckRTP and IsAntispyFileSystemProtectionStatusEnforced both become 1, Antivirus.Enabled is true and Antispyware.Enabled is false. With the shared locals, engineVersion is "1.1.5" and rtpStatus is 1, ReadFlag gives true for the first flag and false for the absent one, and the product ends up with identical contents.

The threat mapping has a milder version of the same wordiness. Two consecutive guards do nothing but return, one for a null result and one for a null Antivirus, and they fold into a single condition with the comment about Antivirus kept above it. Neither test has a side effect, so combining them changes nothing. The path windowsDefender.Antivirus.ThreadLog.Threat is also walked again for every entry, when a local list says the same thing more plainly.

The order matters in that loop. TypeID goes through int.Parse, which throws on a missing or non-numeric value, and nothing in the mapping catches it. Today the new ThreadLog and its list are attached before the loop starts, so whatever was read ahead of the bad entry is already on the product when the exception leaves. If I filled the list first and attached it afterwards, a failure would leave the previous log in place instead. I therefore attach the empty list first, then add to it, and say so in a comment because the sequence would otherwise look arbitrary.

For example, two threats with TypeID "8" and "abc" currently leave a ThreadLog holding one Threat with ThreadType 8, and a FormatException escapes. With the local list the first entry is added to the same list the ThreadLog holds, the second parse throws before its Add is reached, and the result is again one threat with ThreadType 8 and the same exception. An empty but non-null threat result still yields an empty list rather than no log at all.

Some things look odd and stay as they are. SignaturesCount is filled from the signature age properties on both parts, which does not match its name, but altering it would change the reported data and is a separate question. GetWindowsDefenderStatus is called both with a product that is already in hand and with a dedicated one, and its signature is untouched, so neither call needs attention. The strictness of the TypeID parse also remains, since relaxing it would alter what callers receive on bad data.

A test should drive the public method with a stubbed search returning one status instance and a few threats. It should pin every field on both parts, with distinct values for the antivirus and antispyware signature versions and ages so that a crossed assignment shows up. Further cases worth having are a missing flag and an unparseable one, both expected to be false, parts that already exist on the product and must be reused, and a bad TypeID after a good one, checking both the exception and the single entry left behind.

@@ -59,72 +59,61 @@
             this.CheckProductAndData(windowsDefender, securityCenterResult);
             // Only the first instance is read; any further instances are ignored.
             var properties = productPropertyCollections[0];
-            bool antiVirusEnabled = false;
-            bool rtpEnabled = false;
-
-			// QueryWMI stores each value through ToString, so booleans arrive as "True" or
-			// "False"; a missing or unparseable value leaves the flag false.
-			bool.TryParse(properties.Get(MpComputerStatus.AntivirusEnabled.ToString()), out antiVirusEnabled);
-			bool.TryParse(properties.Get(MpComputerStatus.RealTimeProtectionEnabled.ToString()), out rtpEnabled);
+            // The Antivirus and Antispyware parts share these three values. Real-time protection
+            // is stored as 1 or 0 rather than as a bool.
+            string engineVersion = properties.Get(MpComputerStatus.AMEngineVersion.ToString());
+            string lastFullScanTime = properties.Get(MpComputerStatus.FullScanEndTime.ToString());
+            int rtpStatus = this.ReadFlag(properties, MpComputerStatus.RealTimeProtectionEnabled.ToString()) ? 1 : 0;
 
             if (windowsDefender.Antivirus == null)
             {
                 windowsDefender.Antivirus = new Antivirus();
             }
 
-            windowsDefender.Antivirus.EngineVersion = properties.Get(MpComputerStatus.AMEngineVersion.ToString());
-            windowsDefender.Antivirus.LastFullSystemScanTime = properties.Get(MpComputerStatus.FullScanEndTime.ToString());
             windowsDefender.Version = properties.Get(MpComputerStatus.AMProductVersion.ToString());
-            windowsDefender.Antivirus.DataFileVersion = properties.Get(MpComputerStatus.AntivirusSignatureVersion.ToString());
-            windowsDefender.Antivirus.SignaturesCount = properties.Get(MpComputerStatus.AntivirusSignatureAge.ToString());
-            windowsDefender.Antivirus.Enabled = antiVirusEnabled;
-            // Real-time protection is stored as 1 or 0 rather than as a bool.
-            windowsDefender.Antivirus.CheckRTP = rtpEnabled ? 1 : 0;
+            var antivirus = windowsDefender.Antivirus;
+            antivirus.EngineVersion = engineVersion;
+            antivirus.LastFullSystemScanTime = lastFullScanTime;
+            antivirus.DataFileVersion = properties.Get(MpComputerStatus.AntivirusSignatureVersion.ToString());
+            antivirus.SignaturesCount = properties.Get(MpComputerStatus.AntivirusSignatureAge.ToString());
+            antivirus.Enabled = this.ReadFlag(properties, MpComputerStatus.AntivirusEnabled.ToString());
+            antivirus.CheckRTP = rtpStatus;
 
-            bool antispywareEnabled = false;
-            bool.TryParse(properties.Get(MpComputerStatus.AntispywareEnabled.ToString()), out antispywareEnabled);
             if (windowsDefender.Antispyware == null)
             {
                 windowsDefender.Antispyware = new Antispyware();
             }
 
-            windowsDefender.Antispyware.DataFileVersion = properties.Get(MpComputerStatus.AntispywareSignatureVersion.ToString());
-            // The engine version and last full scan time are the same properties already copied to
-            // the Antivirus part.
-            windowsDefender.Antispyware.EngineVersion = properties.Get(MpComputerStatus.AMEngineVersion.ToString());
-            windowsDefender.Antispyware.LastFullSystemScanTime = properties.Get(MpComputerStatus.FullScanEndTime.ToString());
-            windowsDefender.Antispyware.DataFileVersion = properties.Get(MpComputerStatus.AntispywareSignatureVersion.ToString());
-            windowsDefender.Antispyware.SignaturesCount = properties.Get(MpComputerStatus.AntispywareSignatureAge.ToString());
-            windowsDefender.Antispyware.Enabled = antispywareEnabled;
+            var antispyware = windowsDefender.Antispyware;
+            antispyware.EngineVersion = engineVersion;
+            antispyware.LastFullSystemScanTime = lastFullScanTime;
+            antispyware.DataFileVersion = properties.Get(MpComputerStatus.AntispywareSignatureVersion.ToString());
+            antispyware.SignaturesCount = properties.Get(MpComputerStatus.AntispywareSignatureAge.ToString());
+            antispyware.Enabled = this.ReadFlag(properties, MpComputerStatus.AntispywareEnabled.ToString());
             // This flag mirrors the same real-time protection value as CheckRTP.
-            windowsDefender.Antispyware.IsAntispyFileSystemProtectionStatusEnforced = rtpEnabled ? 1 : 0;
+            antispyware.IsAntispyFileSystemProtectionStatusEnforced = rtpStatus;
         }
 
         private void MapPropertiesToThreats(Product windowsDefender, Data securityCenterResult, IList<NameValueCollection> productPropertyCollections)
         {
             this.CheckProductAndData(windowsDefender, securityCenterResult);
-            if (productPropertyCollections == null)
-            {
-                return;
-            }
-
             // Antivirus is created by MapPropertiesToComputerScanStatus, so it is null here only
             // if that step has not run.
-            if (windowsDefender.Antivirus == null)
+            if (productPropertyCollections == null || windowsDefender.Antivirus == null)
             {
                 return;
             }
 
             // Any earlier threat list is replaced, not merged.
-            windowsDefender.Antivirus.ThreadLog = new ThreadLog();
-            windowsDefender.Antivirus.ThreadLog.Threat = new List<Threat>();
+            // The list is attached before it is filled, so threats read ahead of a bad TypeID
+            // stay on the product.
+            var threats = new List<Threat>();
+            windowsDefender.Antivirus.ThreadLog = new ThreadLog { Threat = threats };
             foreach (var properties in productPropertyCollections)
             {
-                var threat = new Threat();
                 // TypeID must be present and an integer; otherwise int.Parse throws, and nothing
                 // here catches it.
-                threat.ThreadType = int.Parse(properties.Get(MpThreat.TypeID.ToString()));
-                windowsDefender.Antivirus.ThreadLog.Threat.Add(threat);
+                threats.Add(new Threat { ThreadType = int.Parse(properties.Get(MpThreat.TypeID.ToString())) });
             }
         }
 
@@ -154,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a boolean property from a WMI instance
+        /// </summary>
+        /// <param name="properties">The properties of the instance</param>
+        /// <param name="propertyName">The name of the property to read</param>
+        private bool ReadFlag(NameValueCollection properties, string propertyName)
+        {
+            // QueryWMI stores each value through ToString, so booleans arrive as "True" or
+            // "False"; a missing or unparseable value leaves the flag false.
+            bool flag;
+            bool.TryParse(properties.Get(propertyName), out flag);
+            return flag;
+        }
+
         private void CheckProductAndData(Product windowsDefender, Data securityCenterResult)
         {
             // A null product gets through SetUpProduct but is rejected here, before any property
